The camt.053 export copies values from the card payment file straight into the XML. If a store name or a payment's card/order text contains "]]>", the CDATA section closes early. If the merchant number, store number, account or currency contains "&", "<", ">" or a double quote, the statement is not well-formed XML, and the bank or accounting import rejects the whole file. Every value taken from the payment file should reach the document so that it stays well-formed and reads back exactly as it was. Nothing else about the output should change.

The exporter builds its XML by hand with string.Format and concatenation. Entry texts go into CDATA inside AddtlNtryInf. The merchant number and file index go into MsgId. The store number goes into the statement Id. The IBAN and store currency go into element content, and the currency also goes into the Ccy attribute of Amt. None of these values is treated in any way before it is written. The statement date and the creation time are formatted by the code itself, so those are safe. The amounts are printed with "0.00" and the invariant culture, so they are safe too.

CDATA protects "&" and "<" in the entry text, but not the sequence "]]>". Take a store named "A&B ]]> shop" in separate mode. Today the entry ends in "<![CDATA[A&B ]]> shop]]>". The section closes after "A&B ", and the rest, " shop]]>", is character data that contains a literal "]]>", which XML forbids. A parser stops there.

The same can happen in joined mode. There the text is CardOrOrder plus a space plus Symbol, and those values come from the input file.

The plain element and attribute values have the more ordinary version of this problem. A store number like "12<3" becomes "<Id>12<3</Id>" and breaks the document. A currency holding a double quote would end the Ccy attribute early. These values probably come from fixed-format fields in the card payment file and are usually digits or letters. Still, the exporter does not check that anywhere, and it costs almost nothing to make the output correct whatever the input holds.

I could switch the whole exporter to an XmlWriter. That would be a large rewrite of a file that is otherwise simple. It would also change whitespace and line layout that downstream tools may depend on. So I will keep the hand-built lines and add two small private helpers instead. XmlText escapes "&", "<", ">" and the double quote with the predefined entities, so its result works in both element content and attribute values. CdataText keeps the CDATA wrapper but splits the section at each "]]>" by replacing it with "]]]]><![CDATA[>". A parser joins the two sections back into the original text, so the entry text reads back unchanged. The CDATA comment in EntryBlock stays true, and I extend it to say how "]]>" is handled and that the currency is escaped. I also add a sentence to the file header comment.

XmlText takes object rather than string, because I do not want to assume the types of MerchantNumber, FileIndex or StoreNumber. Some of them are probably numbers. It converts with Convert.ToString(value, CultureInfo.CurrentCulture). That is the same conversion a {n} placeholder in string.Format uses when no provider is given, so numeric fields print exactly as they do today. A null becomes the empty string, which also matches what string.Format writes for a null argument. CdataText returns the empty string for null for the same reason. In joined mode the entry text is never null, because it is a concatenation, but in separate mode it is the store name passed in unchanged.

The call sites are EntryBlock (the currency and the CDATA text), the group header line (MerchantNumber and FileIndex), and the Stmt line (StoreNumber, the IBAN from Iban.IbanFromAccount, and StoreCurrency). The IBAN should only ever hold letters and digits, so escaping it changes nothing in practice. It keeps the rule simple, though: everything that comes from outside passes through a helper. The filter on onlyAccount, the choice between joined and separate mode, and the hand-off to C54Export stay exactly as they are. LoadData and Export keep their signatures, so the calls in the main program still compile and behave the same for ordinary data.

For clean inputs the output is identical byte for byte. "SK" stays "SK", a store number "1234" stays "1234", and a text "4111******1111 0308" stays inside a single CDATA section. The output only changes where it was broken before. "A&B ]]> shop" becomes "<![CDATA[A&B ]]]]><![CDATA[> shop]]>", which reads back as "A&B ]]> shop". "12<3" becomes "12&lt;3".

A test should export a file whose store name and transaction text contain "]]>", "&" and "<", with a store number containing "<" and "&". It should load the result with an XML parser and check three things: the document parses, AddtlNtryInf reads back as the original text, and Stmt/Id reads back as the original store number. A second check on plain data should confirm that the output matches the current output exactly, in both joined and separate mode.

@@ -3,7 +3,8 @@
  * selected store. In joined mode each payment's net amount becomes its own entry. Otherwise each
  * store gets one entry with its total net amount, and C54Export afterwards writes the individual
  * payments to a separate camt.054 file. LoadData must run before Export, which reads the shared
- * static file.
+ * static file. Values taken from the payment file are escaped (or split inside CDATA) so the
+ * output stays well-formed XML whatever characters they contain.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,36 @@
             file = infile;
         }
 
+        // hodnota do obsahu elementu alebo do atributu: &, <, > a " nahradene entitami;
+        // prevod na text je rovnaky ako pri {0} v string.Format, null da prazdny retazec
+        static string XmlText(object value)
+        {
+            string s = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (s == null)
+                return string.Empty;
+            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        // text do CDATA: kazdy vyskyt "]]>" rozdeli sekciu na dve, aby ju predcasne neukoncil
+        static string CdataText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
+
         // jeden pohyb na ucte (Ntry)
         static string EntryBlock(decimal amount, string currency, DateTime date, string text)
         {
             string dt = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // The sign picks the direction and only the magnitude is printed: -12.5 gives 12.50
             // with DBIT, while zero and positive amounts count as CRDT. The same date is used for
-            // booking and value date, and the text sits in CDATA.
+            // booking and value date, and the text sits in CDATA, split wherever it contains "]]>"
+            // so that it cannot close the section early. The currency is escaped for the attribute.
             return string.Empty
             + "   " + string.Format("<Ntry><Amt Ccy=\"{0}\">{1}</Amt><CdtDbtInd>{2}</CdtDbtInd><Sts>BOOK</Sts>"
-                , currency, Math.Abs(amount).ToString("0.00", CultureInfo.InvariantCulture), (amount >= 0) ? "CRDT" : "DBIT")
-            + string.Format("<BookgDt><Dt>{0}</Dt></BookgDt><ValDt><Dt>{0}</Dt></ValDt><AddtlNtryInf><![CDATA[{1}]]></AddtlNtryInf></Ntry>", dt, text);
+                , XmlText(currency), Math.Abs(amount).ToString("0.00", CultureInfo.InvariantCulture), (amount >= 0) ? "CRDT" : "DBIT")
+            + string.Format("<BookgDt><Dt>{0}</Dt></BookgDt><ValDt><Dt>{0}</Dt></ValDt><AddtlNtryInf><![CDATA[{1}]]></AddtlNtryInf></Ntry>", dt, CdataText(text));
         }
 
         public static void Export(string FileName, string PosFileName, string onlyAccount, ProgramSettings settings)
@@ -45,14 +65,14 @@
                 // The message id joins merchant number, file date as yyyyMMdd and file index with
                 // no separator.
                 sw.WriteLine(@" <GrpHdr><MsgId>{0}{1}{2}</MsgId><CreDtTm>{3}</CreDtTm></GrpHdr>"
-                    , file.MerchantNumber, file.FileDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), file.FileIndex, now);
+                    , XmlText(file.MerchantNumber), file.FileDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), XmlText(file.FileIndex), now);
 
                 foreach (CardPaymentStoreRecord store in file.StoreRecords)
                 {
                     if (onlyAccount.Equals(string.Empty) || onlyAccount.Equals(store.Account))
                     {
                         sw.WriteLine(@"  <Stmt><Id>{0}</Id><CreDtTm>{1}</CreDtTm><Acct><Id><IBAN>{2}</IBAN></Id><Ccy>{3}</Ccy></Acct>"
-                            , store.StoreNumber, now, Iban.IbanFromAccount("SK", "0", store.Account, store.BankCode), store.StoreCurrency);
+                            , XmlText(store.StoreNumber), now, XmlText(Iban.IbanFromAccount("SK", "0", store.Account, store.BankCode)), XmlText(store.StoreCurrency));
 
                         if (settings.C53_joinFiles)
                         {
